When repeat is on and the loop end is at, or very close to, the end of the video, the loop does not repeat. Playback simply stops, or moves on to the next item if series play is on. This is the most natural way to set a loop: mark a start and then let it run to the end. A loop whose end falls where the media finishes should start again from the loop start, just as a loop ending earlier does. The existing checks that turn the loop off must still apply.

The loop is driven entirely by OnTimeChanged. On each TimeChanged event, after the slider update, it checks IsLoop && LoopEndTime > LoopStartTime && time >= LoopEndTime and, if that holds, writes LoopStartTime into MediaPlayer.Time. That works as long as some TimeChanged event reports a time at or past LoopEndTime while the media is still playing.

It breaks when the loop end sits at the tail of the media. Callers set LoopEndTime from vm.MediaPlayer.Time, so a user who presses "loop end" near the end of a clip gets a value very close to the length. LibVLC reports time at intervals, and the last TimeChanged before the end can fall short of that value. The player then raises EndReached instead. The EndReached handler only knows about series play: with IsSeriesPlay it calls PlayNextVideo, otherwise nothing happens and playback stops. Take a clip of 10000 ms with a loop from 5000 to 9990. If the last reported time is 9800, the jump back never fires and the clip ends. With series play on, the next item starts, although the user asked for the range to repeat.

The fix belongs in the EndReached handler. Reaching the end of the media while a valid loop range is active means the loop end has been passed, so the handler should restart the range rather than stop or chain. I am not trying to make TimeChanged fire more often or to move LoopEndTime earlier. The first is outside this class's control. The second would change what the user set. EndReached is the one event that reliably marks "the end has been passed".

Restarting needs care. After EndReached the player has probably finished with the media, and setting MediaPlayer.Time on an ended player most likely has no effect. So the simple MediaPlayer.Time = LoopStartTime that OnTimeChanged uses would not work here. The class already has a mechanism for "seek once playback has started": pendingSeekTime, which the Playing handler applies and clears. I reuse it. A new private RestartLoop sets pendingSeekTime to LoopStartTime, then calls Stop and Play on the player, which replays the current media. When Playing arrives, the queued seek moves to the loop start. This runs on the dispatcher, not on a LibVLC thread, because the handler is wrapped in OnUiThread, so calling Stop and Play there is safe. The Playing handler clears the pending value before using it, so a later pause and resume will not jump back again.

The condition "loop is on and its end is after its start" is now needed in two places. I pull it into a private IsLoopRangeActive property so OnTimeChanged and EndReached cannot drift apart. OnTimeChanged keeps exactly the same test, now written as IsLoopRangeActive && time >= LoopEndTime. Its comment stays true: an end that is not after the start still turns the loop off, both for the jump and for the restart.

There is one edge case that could spin. If LoopStartTime is at or beyond the media's length, for example a range left over from a longer item, a restart would seek past the end. That raises EndReached again and restarts forever. The EndReached branch therefore also requires LoopStartTime < TotalTime. TotalTime is set from LengthChanged, so by the time a media ends it should hold the real length. If it is still 0, the condition fails and the handler falls back to the old behaviour, which is the safe choice. When the loop does not apply, the series-play branch is untouched, so the comment about PlayNeighbour stopping at the last item still holds. It only moves into an else.

Under the new code, the 10000 ms clip with a loop from 5000 to 9990 ends and then restarts: pendingSeekTime becomes 5000, Play restarts the media, and Playing moves it to 5000. Series play does not advance while the loop is active. With a loop from 9990 to 5000 the range is inactive, so EndReached behaves as today. With LoopStartTime 12000 on that clip, TotalTime 10000 blocks the restart.

A test should pin down three cases. First, EndReached with an active range and a start below TotalTime leaves pendingSeekTime at LoopStartTime and does not advance currentPhoto even when IsSeriesPlay is set. Second, an inactive or out-of-range loop still chains to the next item. Third, the following Playing event consumes the pending seek exactly once.

@@ -51,6 +51,11 @@
         private long loopEndTime;
 
         /// <summary>
+        /// ループが有効で、終了が開始より後にある
+        /// </summary>
+        private bool IsLoopRangeActive => IsLoop && LoopEndTime > LoopStartTime;
+
+        /// <summary>
         /// スライダーをドラッグしている間は、再生位置をスライダーに書かない
         /// </summary>
         public bool IsDraggingSlider { get; set; }
@@ -74,8 +79,15 @@
             });
             MediaPlayer.EndReached += (s, e) => OnUiThread(() =>
             {
+                // A loop end at or past the end of the media may never be reported by
+                // TimeChanged, so the end of the media closes the loop and it starts again. A
+                // start that is not before the length would end again at once, so it is skipped.
+                if (IsLoopRangeActive && LoopStartTime < TotalTime)
+                {
+                    RestartLoop();
+                }
                 // At the last item PlayNeighbour finds no index, so playback stops.
-                if (IsSeriesPlay)
+                else if (IsSeriesPlay)
                 {
                     PlayNextVideo();
                 }
@@ -95,10 +107,22 @@
             }
             // Example: with start 5000 and end 8000, a time of 8100 jumps back to 5000. An end
             // that is not after the start turns the loop off.
-            if (IsLoop && LoopEndTime > LoopStartTime && time >= LoopEndTime)
+            if (IsLoopRangeActive && time >= LoopEndTime)
             {
                 MediaPlayer.Time = LoopStartTime;
             }
+        }
+
+        /// <summary>
+        /// 終わったメディアをもう一度開始し、再生が始まったらループの開始へ移る
+        /// </summary>
+        private void RestartLoop()
+        {
+            // An ended player does not take a new time, so the seek waits for the Playing event,
+            // the same way as a resume does.
+            pendingSeekTime = LoopStartTime;
+            MediaPlayer.Stop();
+            MediaPlayer.Play();
         }
 
         /// <summary>
